The sport-type filter chosen on the live scores screen lasts only as long as the screen instance it was chosen on. When Android destroys the screen in the background and rebuilds it, the screen itself has nothing left of the choice. A choice made while the events list cannot be found is also lost without a word. Please make the last applied filter survive a rebuild of the screen, and have a choice that could not reach the list take effect once the list is there. Opening the screen afresh should still start unfiltered, and cancelling should change nothing.

OnFilterChanged is where a choice arrives at the screen. At present it looks up the list fragment under Const.Fragments.EventsListScreenFragment, calls SetFilter with the ids if the lookup succeeds, and then calls OnBackPressed. The activity holds on to nothing: once the method returns, the ids exist only wherever the fragment put them. If the lookup returns null, they exist nowhere, and the comment there says as much: the selection is dropped while the back navigation still runs.

That matters because this activity can be rebuilt during ordinary use. Its attribute lists Orientation, ScreenSize and KeyboardHidden under ConfigurationChanges, so a plain rotation does not recreate it. A change outside that list, such as the system language, does, and so does Android reclaiming the process while the user is in another app. The user then comes back to what looks like the same screen, but the activity has no record of the filter. Whether the list fragment saves its own selection still has to be checked; nothing in this screen relies on it doing so.

Take the ids 3 and 7. Today SetFilter receives them once, the screen goes back to the list, and after a rebuild no code in this activity passes them on again. With the new code they are also kept in appliedFilter, written to the bundle in OnSaveInstanceState, read back in OnCreate, and given to SetFilter once in the following OnResume. Now take the single id 5 applied when the lookup gives null. Today the 5 is gone as soon as the method returns. With the new code it stays in appliedFilter with filterPending still true, and the next resume tries again.

I keep the ids and the pending mark as two separate fields because they answer different questions. The ids must remain after they are delivered, or there would be nothing to save later. The mark says whether the list still has to be told. Without it, every return to the foreground would call SetFilter again, which could make the list redo its work or reset its position for no reason. ApplyPendingFilter clears the mark only after the call to SetFilter, so a failed lookup leaves the choice waiting.

The restored choice goes to the list in OnResume and not straight in OnCreate. When the back stack is empty, OnCreate hands the list fragment to SwitchScreens, which probably commits a transaction that has not run by the time OnCreate continues. A lookup by tag at that point could miss a newly placed fragment, and a restored one would not have its view yet. By the time the activity resumes, pending fragment transactions have normally been executed during start, so the lookup has a fair chance. One thing still has to be checked in the list fragment: that SetFilter copes with being called before the events have loaded, since a rebuilt list may well be in that state.

I considered storing the choice in shared preferences, which would be about as short. That would carry it into every later opening of the screen, though, and MainScreen starts this activity with a plain StartActivity and no extras, so a user would land on a filtered list without having asked for it in that visit. Instance state has the right lifetime: it follows this one screen through a rebuild and disappears when the user leaves for good. On a fresh start the bundle is null, both fields keep their defaults, and ApplyPendingFilter returns at once.

Empty and null selections need some care. An empty array is a real value: it is saved, read back as an empty array and passed on, just as it is passed on today. A null selection still reaches SetFilter when the list is found, because the pending mark is set whatever the value. It is not written to the bundle, so after a rebuild it counts as no choice, and the list is left in whatever state it comes up in.

Cancelling needs no new handling. OnFilterCanceled only calls OnBackPressed, so the last applied ids stay in place and are what a later save writes. The description at the top of the file does need to say that the screen now keeps the ids, and the comment about the dropped selection has to go, since it would no longer be true.

A test should pin down a few things. Applying 3 and 7, recreating the activity and resuming should give the list exactly those ids, and a second resume should not call SetFilter again. Applying 5 with no list under the tag should still go back, and should deliver 5 on the first resume where the list is found. A fresh start should never call SetFilter by itself, and cancelling after an applied filter should leave the saved ids as they were.

@@ -1,8 +1,9 @@
 /*
  * Hosts the live scores event list in a layout with a sliding left menu, and runs the sport-type
  * filter flow for it. A filter request opens a filter fragment on top of the list. Applying a
- * filter passes the selected ids to the list fragment, found by its tag. Both applying and
- * cancelling then go back through the activity's back-press handling.
+ * filter passes the selected ids to the list fragment, found by its tag, and the screen keeps them
+ * so that they survive its recreation. Both applying and cancelling then go back through the
+ * activity's back-press handling.
  */
 using Android.App;
 using Android.Content;
@@ -22,6 +23,14 @@
     [Activity(Label = "", ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize | Android.Content.PM.ConfigChanges.KeyboardHidden)]
     public class LiveScoresScreen : CommonFragmentScreen, IFilterableBySportTypes
     {
+        const string AppliedFilterKey = "LiveScoresAppliedFilter";
+
+        // The sport type ids applied last, or null when no filter has been applied.
+        long[] appliedFilter;
+
+        // True while appliedFilter still has to be passed to the list fragment.
+        bool filterPending;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate ( bundle );
@@ -42,6 +51,14 @@
             {
                 SwitchScreens ( f ?? new LiveScoresEventsListFragment (), false, true, Const.Fragments.EventsListScreenFragment );
             }
+
+            // The restored filter is only marked here. It is passed on in OnResume, when the list
+            // fragment can be expected to be in place.
+            if ( bundle != null )
+            {
+                appliedFilter = bundle.GetLongArray ( AppliedFilterKey );
+                filterPending = appliedFilter != null;
+            }
         }
         void IFilterableBySportTypes.ShowFilterRequested( SportType[] availableSportTypes, long[] selectedIds )
         {
@@ -53,11 +70,11 @@
 
         void IFilterableBySportTypes.OnFilterChanged( long[] selected )
         {
-            // If the list fragment is not found by its tag, the selection is dropped, but the back
-            // navigation still runs.
-            LiveScoresEventsListFragment f = this.SupportFragmentManager.FindFragmentByTag ( Const.Fragments.EventsListScreenFragment ) as LiveScoresEventsListFragment;
-            if ( f != null )
-                f.SetFilter ( selected );
+            // If the list fragment is not found by its tag, the selection waits for the next
+            // resume. The back navigation runs either way.
+            appliedFilter = selected;
+            filterPending = true;
+            ApplyPendingFilter ();
             OnBackPressed ();
         }
         void IFilterableBySportTypes.OnFilterCanceled()
@@ -72,6 +89,30 @@
             // This runs on every resume, so the menu entry is highlighted again whenever the
             // screen returns to the foreground.
             HighlightItem ( MenuItemId.LiveScores );
+
+            ApplyPendingFilter ();
+        }
+
+        protected override void OnSaveInstanceState( Bundle outState )
+        {
+            base.OnSaveInstanceState ( outState );
+
+            if ( appliedFilter != null )
+                outState.PutLongArray ( AppliedFilterKey, appliedFilter );
+        }
+
+        // Passes the kept filter to the list fragment once. Without the fragment it stays pending.
+        void ApplyPendingFilter()
+        {
+            if ( !filterPending )
+                return;
+
+            LiveScoresEventsListFragment f = this.SupportFragmentManager.FindFragmentByTag ( Const.Fragments.EventsListScreenFragment ) as LiveScoresEventsListFragment;
+            if ( f == null )
+                return;
+
+            f.SetFilter ( appliedFilter );
+            filterPending = false;
         }
     }
 }
